The bank fields in the extract-subsection dialog are awkward to correct. A field selects its whole text when it gains focus, but clicking into it with the mouse drops that selection, so typing lands inside the old number. After a failed OK, nothing puts the user back into a field.

The first click into any of the six bank fields should select its content, while later clicks place the caret as usual. When OK fails, with or without a message, focus should return to the bank field last visited, or the left bank distance if none was, with its text selected. Tab order stays the same.

The dialog already intends that entering a field means replacing its value: the existing focus handler sets SelectionStart to 0 and SelectionLength to the text length, and its comment says that typing then replaces the old value. That works when focus arrives by Tab. With the mouse it does not hold, because a WPF TextBox takes focus during the button press and then goes on to process the same press by placing the caret, which collapses the selection that was just made.

The second gap is in Ok. When Extract returns false, the method shows LastContextValidationErrorMessage if there is one and returns. Nothing there touches focus. If the user clicked the OK button, focus is probably still on that button, so correcting an entry needs another trip to the field, and with the mouse that trip runs straight into the first problem. Both belong to one need: correcting a bank entry should mean typing the new value and nothing more.

For the click I handle PreviewMouseLeftButtonDown on the inner TextBox. If the field does not have keyboard focus yet, I focus it, select the text and mark the press as handled, so the TextBox never gets to place its caret. Selecting again from a later mouse event would also be possible, but it would have to tell a first click from a drag or a caret placement in a field already in use. Checking IsKeyboardFocusWithin before the press is processed answers that directly. Handled takes the result of Focus, so if a field refuses focus, the press continues on its normal way.

For the failed OK I remember the bank field that last received keyboard focus and go back to it. Going to the field that is actually wrong would be nicer, but all that Ok works with is a bool and a message, and parsing a message to find a field would be fragile. The last visited field is an honest approximation. Before any visit it is the left bank distance, the first in the tab order, so the variable is never null. The return happens after the awaited message box, and also when there is no message, since that is when the user has the least to go on.

Selecting must not depend on the focus event alone. If OK is triggered from the keyboard while a field keeps focus, calling Focus on that field raises no new GotKeyboardFocus, and the old text would stay unselected. So one small helper focuses and then calls SelectAll itself, and both the click and the failed OK go through it. On a first click the selection may be made twice, which is harmless because the result is the same.

Take a left bank distance showing 12.5 and a click between the 2 and the point. Today the caret ends up there and typing 8 gives 128.5. With the new handler the whole text is selected and typing 8 gives 8. Now take a last sample number of 340 that makes Extract fail after a click on OK. Today Ok returns without moving focus. Afterwards that field has focus with SelectionLength 3, and typing 320 leaves 320.

The six fields now need the same two handlers as well as a tab index, so I put their inner text boxes in an array in the existing order and wire them in a loop. The indexes still run from 0 for the left bank distance to 5 for the right bank's last sample number. The constructor keeps its signature, so the session summary view, which creates the dialog from its selected measurement, is unaffected. One side effect is worth accepting: a drag that begins with the very first press no longer selects part of the text, and a second press is needed for that.

A UI test should pin down that a first click selects everything, that a second click in the same field leaves the caret where it was placed, and that the tab indexes are unchanged. For a failing Extract it should cover both the case with a message and the one without, after visiting a field and with none visited. A successful Extract must still just close the dialog. It still has to be checked in the running dialog that ShowErrorMessageBox completes only once the box is dismissed, because the focus call relies on that.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF dialog that wraps an ExtractSubsectionDialogModel built from a moving-boat
  * measurement. The constructor fills the two chart context menus and sets the tab order of the six
  * bank fields. OK awaits the model's Extract and closes only when it succeeds, Cancel closes
- * directly, and a focused ValidatedTextBox selects its whole text.
+ * directly, and a focused ValidatedTextBox selects its whole text. The first click into a bank
+ * field selects its text too, and a failed OK returns focus to the bank field last visited.
  */
 using TalteVan.AppLogic.Screens.MovingBoat.DataSession;
 using TalteVan.Clients.Wpf.Controls;
@@ -15,6 +16,9 @@
 {
     public partial class ExtractSubsectionDialog : SmartDialogWithModel<ExtractSubsectionDialogModel>
     {
+        // The bank field that last had keyboard focus; the first in tab order until one is visited.
+        private TextBox _lastVisitedBankField;
+
         public ExtractSubsectionDialog(MovingBoatAdcpMeasurementModel measurement)
             : base()
         {
@@ -31,13 +35,25 @@
             _beamDepthChartContextMenu.Items.Add(new Separator());
             _beamDepthChartContextMenu.Items.Add(ChartContextMenuLegendItem.NewChartContextMenuLegendItem());
             // Tab order is the left bank's distance, first sample and last sample, then the same
-            // three for the right bank. It is set on the inner TextBox of each field.
-            _leftBankDistance.TextBox.TabIndex = 0;
-            _leftBankFirstSampleNumber.TextBox.TabIndex = 1;
-            _leftBankLastSampleNumber.TextBox.TabIndex = 2;
-            _rightBankDistance.TextBox.TabIndex = 3;
-            _rightBankFirstSampleNumber.TextBox.TabIndex = 4;
-            _rightBankLastSampleNumber.TextBox.TabIndex = 5;
+            // three for the right bank. It is set on the inner TextBox of each field, as are the
+            // focus and mouse handlers.
+            var bankFields = new TextBox[]
+            {
+                _leftBankDistance.TextBox,
+                _leftBankFirstSampleNumber.TextBox,
+                _leftBankLastSampleNumber.TextBox,
+                _rightBankDistance.TextBox,
+                _rightBankFirstSampleNumber.TextBox,
+                _rightBankLastSampleNumber.TextBox
+            };
+            for (var i = 0; i < bankFields.Length; i++)
+            {
+                var bankField = bankFields[i];
+                bankField.TabIndex = i;
+                bankField.GotKeyboardFocus += (s, e) => _lastVisitedBankField = bankField;
+                bankField.PreviewMouseLeftButtonDown += _previewMouseDownSelectAll;
+            }
+            _lastVisitedBankField = bankFields[0];
         }
 
         /// <summary>
@@ -48,10 +64,11 @@
         {
             if (!await ViewModel.Extract())
             {
-                // When Extract fails without a context message, no box is shown and the dialog
-                // simply stays open.
+                // When Extract fails without a context message, no box is shown. Either way the
+                // dialog stays open and the bank field last visited is ready for retyping.
                 if (ViewModel.LastContextValidationErrorMessage != null)
                     await this.ShowErrorMessageBox(ViewModel.LastContextValidationErrorMessage);
+                FocusAndSelectAll(_lastVisitedBankField);
                 return;
             }
             Close();
@@ -67,5 +84,21 @@
             t.TextBox.SelectionStart = 0;
             t.TextBox.SelectionLength = t.TextBox.Text.Length;
         }
+        private void _previewMouseDownSelectAll(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var bankField = (TextBox)sender;
+            // In a field that already has focus, a click places the caret as usual.
+            if (bankField.IsKeyboardFocusWithin) return;
+            // Unless the press is marked handled, the TextBox goes on to place the caret and drops
+            // the selection.
+            e.Handled = FocusAndSelectAll(bankField);
+        }
+        private static bool FocusAndSelectAll(TextBox textBox)
+        {
+            if (!textBox.Focus()) return false;
+            // A field that already had focus raises no focus event, so the text is selected here.
+            textBox.SelectAll();
+            return true;
+        }
     }
 }
